A sender that wants every role refreshed has to create a visual or animator setting message with all its flags false and then set each one by hand. A forgotten flag raises no error; that role's receiver simply sees false. There is also no way to ask either message whether anything is flagged at all without testing every field. Let a sender ask for a full refresh when creating either message, still able to clear single roles before sending, and let code ask whether any role is flagged. Existing ways of creating and filling these messages must keep working unchanged.

Both setting messages work the same way today. The visual one has a constructor with an empty body, so its flags hold the C# default of false until the sender assigns them, and the comment above the fields says exactly that. The animator one stores only sceneData in its constructor and leaves its flags at false. Neither class helps with the two questions that concern the flags as a group: how to turn them all on, and whether any of them is on.

The awkward part is the full refresh. A sender that wants every role to pick up new visuals must write six assignments, and for the animators five. The scene events for visual and animator settings already fill these messages one field at a time, which is right when each flag has its own condition, but it is a poor fit for "everything". If one assignment is forgotten the code still compiles, and the receiver for that role reads false. The coach behaviour tests coachSwitched and the catcher behaviour tests catcherUpdated, so a miss there probably shows up only as a figure that keeps its old look or animator.

The second gap is the opposite question. Code that holds a message and wants to know whether it asks for any work has to spell out the whole list of fields. That list belongs next to the fields. If a flag is ever added, the class that declares it is the place where someone will notice that the group needs updating, not a distant sender.

I am giving each message a second constructor that takes one bool and assigns it to every flag. For the visual message that is the only argument; for the animator message it follows the scene data, because a receiver may depend on sceneData and the full refresh should not become a way to leave it out. Both new constructors chain to the existing ones, so the MessageType and the sceneData assignment each stay in a single place and the two forms cannot drift apart.

I considered making the bool an optional parameter on the existing constructors. Ordinary calls would still compile, but it would take away the true parameterless constructor on the visual class, which anything creating the object by reflection might need. Starting the flags at true is out of the question, since senders rely on unset flags being false. Replacing the bools with a single flags enum would be tidier in isolation, but every sender and receiver that uses the fields by name would have to change.

For the group question I am adding a read-only property to each class, anySwitched and anyUpdated, that computes its answer from the fields on every read. Storing the answer would be wrong here, because the fields are public and stay writable after construction; a value fixed in the constructor would be stale as soon as a sender set its first flag. The lower-case names follow the flags beside them. I am keeping the spelling filederSwitched as it is, because the visual scene event assigns that field by name.

Take the visual message. Today new BaseballVisualSettingEventMessage() gives six false flags, and passing true does not compile because no constructor accepts it. Afterwards the parameterless call still gives six false flags and anySwitched is false; setting coachSwitched to true then makes it true. Passing true gives six true flags, and clearing coachSwitched afterwards leaves the other five set with anySwitched still true. Passing false gives the same state as the parameterless form.

The animator message has one subtlety. Calling it with only the scene data still stores that data and leaves the five flags false, so anyUpdated is false even though the message is not empty. I want the property to speak about flags alone, and its comment says so, because a receiver may want sceneData regardless. With the scene data and true, batterUpdated, catcherUpdated, pitcherUpdated, umpireUpdated and fielderUpdated are all true and sceneData is the object passed in. The data is stored as given, null included, as it is now.

Some comments become false with this. The visual one explains that the flags start false because the constructor sets none, and the animator one says that only sceneData comes from the constructor. Both need to say which constructor they mean. The overview at the top of the file also gets a sentence on the new ability. Nothing sends or skips messages differently as a result; a sender or receiver has to choose to use the new members.

A test should pin the existing constructors first: all flags false, the property false, sceneData kept. Then it should create each message with true and check every flag by name, since a field missed in the constructor is the very mistake this is meant to prevent. Last, starting from all false, it should set each flag on its own and expect the property to be true each time, then clear it and expect false. That catches a field left out of the property and also shows that the value is not frozen at construction.

@@ -4,9 +4,10 @@
  * can branch on the type and then read the subclass's data. Most keep their data in properties
  * with private setters, set once in the constructor. The visual, animator, umpire-call, camera,
  * warmup, ground and next-scene messages instead use public fields that stay writable after
- * construction. Only the release-bat message hands a sender GameObject to the base, and the
- * parameterless next-scene constructor reads the playback engine singleton, so that instance and
- * its scene data must already exist.
+ * construction. The visual and animator messages can also be created with every flag set alike,
+ * and report whether any flag is set. Only the release-bat message hands a sender GameObject to
+ * the base, and the parameterless next-scene constructor reads the playback engine singleton, so
+ * that instance and its scene data must already exist.
  */
 using UnityEngine;
 
@@ -83,8 +84,8 @@
     public class BaseballVisualSettingEventMessage : BaseballEventMessage
     {
         /// <summary>
-        /// These six flags start false because the constructor sets none; the sender sets the ones
-        /// that apply after creating the message.
+        /// These six flags start false with the parameterless constructor, and the sender sets the
+        /// ones that apply after creating the message. The other constructor starts them all alike.
         /// </summary>
         public bool batterSwitched;
         public bool catcherSwitched;
@@ -97,13 +98,40 @@
             : base(MessageType.VisualSetting)
         {
         }
+
+        /// <summary>
+        /// Gives all six flags the same starting value; pass true for a full refresh. The fields
+        /// stay writable, so single roles can still be cleared before sending.
+        /// </summary>
+        public BaseballVisualSettingEventMessage(bool allSwitched)
+            : this()
+        {
+            batterSwitched = allSwitched;
+            catcherSwitched = allSwitched;
+            filederSwitched = allSwitched;
+            pitcherSwitched = allSwitched;
+            runnerSwitched = allSwitched;
+            coachSwitched = allSwitched;
+        }
+
+        /// <summary>
+        /// True while at least one flag is set; computed from the fields on every read.
+        /// </summary>
+        public bool anySwitched
+        {
+            get
+            {
+                return batterSwitched || catcherSwitched || filederSwitched
+                    || pitcherSwitched || runnerSwitched || coachSwitched;
+            }
+        }
     }
 
     public class BaseballAnimatorSettingEventMessage : BaseballEventMessage
     {
         /// <summary>
-        /// As with the visual message, these flags begin false and are set after construction; only
-        /// sceneData comes from the constructor.
+        /// As with the visual message, these flags begin false and are set after construction when
+        /// only sceneData is given; the other constructor also starts all the flags alike.
         /// </summary>
         public bool batterUpdated;
         public bool catcherUpdated;
@@ -117,6 +145,33 @@
         {
             sceneData = data;
         }
+
+        /// <summary>
+        /// Stores the scene data and gives all five flags the same starting value; pass true for a
+        /// full refresh. Single roles can still be cleared before sending.
+        /// </summary>
+        public BaseballAnimatorSettingEventMessage(BaseballSceneData data, bool allUpdated)
+            : this(data)
+        {
+            batterUpdated = allUpdated;
+            catcherUpdated = allUpdated;
+            pitcherUpdated = allUpdated;
+            umpireUpdated = allUpdated;
+            fielderUpdated = allUpdated;
+        }
+
+        /// <summary>
+        /// True while at least one flag is set; computed from the fields on every read. It says
+        /// nothing about sceneData, which is carried either way.
+        /// </summary>
+        public bool anyUpdated
+        {
+            get
+            {
+                return batterUpdated || catcherUpdated || pitcherUpdated
+                    || umpireUpdated || fielderUpdated;
+            }
+        }
     }
 
     public class BaseballNotifyCallUmpireEventMessage : BaseballEventMessage
